A match can only be saved as a first place, through a debug call that hands nothing back. Callers need to save a match with its real result, wait for the answer and handle a failure themselves, with the profile data and save counter up to date by then. The debug save should still work as a single call; errors while applying its answer should be logged too.

MatchSave builds its own MatchSaveForward with Place fixed at 1, executes the request, subscribes on the spot and returns void. Applying the answer and raising CountGameSave both happen inside that private subscription. A caller therefore has no say in the result being saved, cannot tell when the save has finished, and learns nothing if it fails, because the error only reaches WxLogger. The header comment describes the general pattern as updating MetaData inside Select before the caller sees the answer, and MatchSave departs from it.

I want a MatchSaveAsync that follows the pattern: it takes the match, updates MetaData and the counter inside Select, and returns the stream. A place parameter on MatchSave would solve only half of the need, since the caller still could not wait or react to a failure. Making MatchSave itself return the stream is worse: the debug screen calls it as a bare statement, so with nobody subscribing the answer would never be applied or counted. MatchSave therefore stays void, and becomes a thin subscription over the new method. I take a whole MatchSaveForward instead of a bare place, because that is what PutMatchSaveRequest already accepts, and anything else the model can carry goes through without another signature.

Take CountGameSave at 4. Today the only possible save sends Place 1 and, on success, leaves the counter at 5; a match finished in third place cannot be expressed at all. With the new method, a forward with Place 3 is sent as it stands, and the subscriber receives the answer once the counter already reads 5. If the request fails, the counter stays at 4 and the subscriber gets the error. MatchSave still sends Place 1 and still goes from 4 to 5.

Two edges deserve care. The Select body runs for each subscription that gets an answer, so subscribing twice to one returned stream applies the answer and counts twice; the summary should say to subscribe once per match. The other is a small shift in the debug path: an exception thrown by UpdateValue is raised inside the subscriber today, where the error handler of that same Subscribe does not catch it. Inside Select, UniRx turns it into an error on the stream, so MatchSave logs it. The counter is not raised in either case, because the increment comes after the update.

The header's remark that MatchSave alone subscribes for itself remains true, but it should now point to the method that does the work. A test should pin down that the forward reaches the request unchanged, that the counter is already raised when the subscriber's handler runs, that a failure reaches the subscriber with the counter untouched, and that MatchSave still sends Place 1 without its caller subscribing. Faking the answer probably needs some hook around Executor, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Each method sends one player request through Executor and updates the shared MetaData inside
  * Select, before the caller sees the answer. So MetaData changes only once the returned stream is
- * subscribed, and a failed request reaches the caller with MetaData unchanged. MatchSave is the
- * only method that subscribes for itself. GetCostForSkipTimeAsync is the only one that leaves
- * MetaData alone.
+ * subscribed, and a failed request reaches the caller with MetaData unchanged. MatchSave, the
+ * debug shortcut over MatchSaveAsync, is the only method that subscribes for itself.
+ * GetCostForSkipTimeAsync is the only one that leaves MetaData alone.
  */
 using System;
 using UniRx;
@@ -143,20 +143,32 @@
         }
 
         /// <summary>
+        /// Saves the given match result for the player and counts the save. Subscribe once per
+        /// match: each subscription that gets an answer applies it and counts one more save.
+        /// </summary>
+        public IObservable<MachSaveDef> MatchSaveAsync(MatchSaveForward match)
+        {
+            return Executor.Execute<MachSaveDef>(new PutMatchSaveRequest(match))
+                .Select(result =>
+                {
+                    MetaData.UpdateValue(result);
+                    // The counter goes up only after a successful save and after its answer has
+                    // been applied.
+                    MetaData.CountGameSave++;
+                    return result;
+                });
+        }
+
+        /// <summary>
         /// Debug: saves a won match for the player and counts the save.
         /// </summary>
         public void MatchSave()
         {
             // The match is always saved with Place 1. The stream is subscribed here and not
-            // returned, so the caller cannot wait for it, and a failure is only logged.
-            Executor.Execute<MachSaveDef>(new PutMatchSaveRequest(new MatchSaveForward {Place = 1}))
-                .Subscribe(result =>
-                {
-                    MetaData.UpdateValue(result);
-                    // The counter goes up only after a successful save and after its answer has
-                    // been applied.
-                    MetaData.CountGameSave++;
-                }, ex => WxLogger.Err(ex));
+            // returned, so the caller cannot wait for it, and a failure is only logged. Use
+            // MatchSaveAsync to save another result or to wait for the answer.
+            MatchSaveAsync(new MatchSaveForward {Place = 1})
+                .Subscribe(x => { }, ex => WxLogger.Err(ex));
         }
     }
 }
